Every branch for the early patterns (0 through 15, plus 48, 49 and 50) writes out the same placement steps in full: record x, move the next pooled object, advance the cursor, wrap at the pool size. The two numbers that actually differ are buried in nineteen copies of that bookkeeping, so tuning a layout is slow and a slip in one copy is easy to miss. The early layout should read as one position per pattern, with the ring behaviour stated once. Positions, spawnX, cursor movement and the public method must stay exactly as they are.

The early placement method is a chain on PatternIndex with nineteen branches: 0 to 15, then 48, 49 and 50. Each one does the same job. It declares a local yPos, assigns spawnX, writes a Vector2 built from the two onto pooledObjects[nextIndex].transform.position, increments nextIndex and resets it to 0 when it reaches poolSize. Only the two literals ever differ, so about nine lines are spent on expressing a single point.

The cost shows when I read the code as a layout. The questions I want answered are things like how high pattern 9 sits, or how far pattern 50 is from pattern 49. The answers, 3.5 and 16 units, are there, but they are surrounded by cursor arithmetic that says nothing about the layout. The explanatory comments make it worse: the rules for the cursor and for z live in branch 0, and a further remark about ordering sits in pattern 7, although both apply to all nineteen.

The copies have also started to drift in form. Pattern 5 has a blank line before and after the position write, pattern 7 puts the increment directly under it, and pattern 8 has the blank line only after it. None of that changes behaviour today, but it means I cannot tell at a glance that two branches are equivalent. A wrap written with > instead of >= in one copy would look like just another small variation, and it would only fail when the cursor happened to reach the end there.

So I want one private method that takes an x and a y and performs the whole step, with each branch reduced to a call to it. I call it MoveNextPooledTo, because the caller does not choose the object; the cursor does. The branches then hold a condition, a pair of coordinates and whatever comment explains those coordinates, which is what someone adjusting the layout needs to see.

The order inside that method matters, so I keep it exactly. spawnX is assigned first, then the position is set from spawnX and yPos, then the cursor moves. spawnX is a class field and keeps the last x after the call, so other code may well read it. Passing x straight into the Vector2 and dropping the field would look tidier and would quietly change what remains behind. For the same reason the parameter is xPos and the field assignment stays explicit.

Take PatternIndex 0 with poolSize 4 and nextIndex 3. The present lines set yPos to 0.65 and spawnX to 17.5, move the object in slot 3 to (17.5, 0.65), raise nextIndex to 4 and reset it to 0. With the new lines the branch calls MoveNextPooledTo(17.5f, .65f), which sets spawnX to 17.5, moves slot 3 to the same point, reaches 4 and resets to 0. The state afterwards is identical, including the field.

A case without a wrap is PatternIndex 9 with poolSize 4 and nextIndex 1. Today the object in slot 1 goes to (152, 3.5), spawnX reads 152 and nextIndex becomes 2. Afterwards the call passes 152 and 3.5 and produces the same three results. A value such as 16 matches no branch, since the chain goes from 15 directly to 48; no call happens, and spawnX, the cursor and the objects are left alone, as they are now.

The failure path is worth checking too. If nextIndex is not a valid index on entry, the indexer throws after spawnX has been written and before the cursor advances. That stays true, because the assignment still precedes the indexer and the increment still follows it. I add no guard. An invalid cursor points to a mistake in setup, and hiding it inside a layout step would be a separate decision.

I considered replacing the chain with a table of points indexed by pattern number. It would be more compact, but the numbers handled here are not contiguous, so it would need either a lookup keyed by pattern or special handling for 48 to 50. Several branches also carry a comment about their own coordinates, and those read well beside the condition they explain. Keeping the chain leaves the matching rule untouched and confines the change to the bodies.

A formula does not fit either. From pattern 4 to 15 the x values do rise by 15 each time, from 77 to 242, but patterns 0 to 3 sit at 17.5, 32, 38 and 57, and patterns 48 to 50 at 758, 773 and 789. The heights follow no rule at all: 20 for pattern 1, 0.65 for pattern 2, 3.5 for pattern 9. These are hand-placed points, and literals are the honest way to hold them. Computing some and listing others would make tuning harder.

The main risk in the rewrite is swapping arguments, because both are floats and the compiler accepts either order. Each present branch states y first and x second, while Vector2 takes x first. I give the method the Vector2 order, since that is how anyone reading a point expects it, and check each pair against its old spawnX and yPos. Among these patterns x is always larger than y, so a reversed pair stands out when reading down the calls.

The comments need to move with the code. The notes on the conversion to z 0, on the valid index, on the wrap with poolSize 4 and on why it resets rather than stops all belong to the shared step, as does the remark from pattern 7 about the position being set before the increment. Notes about particular coordinates, such as pattern 1 being unusually high or pattern 4 starting the 15-unit run, stay in their branches.

The header describes these steps as common to every placement in the file, so the remaining methods probably spell them out in the same way and could adopt the shared step later. I keep this pass to the early patterns, so that every coordinate pair can be checked by eye, and I say so in the header. The class is partial, so I still have to check that no other part declares the same method name. The public method keeps its signature, and code that fetches ObjectPool to set SpawnDisabled is unaffected.

A test should run each of the nineteen pattern numbers against a small pool and compare the moved object's position, spawnX and nextIndex with the literals in the present branches. It should include an object with a nonzero z, to pin that z becomes 0, and a start at the last slot, to pin the wrap. One unmatched value, such as 16, should leave everything as it was. With poolSize 4, five placements in a row should move the first object again, which covers the ring as a whole.

@@ -6,13 +6,39 @@
  * objects for at most one of them. Every placement follows the same steps: write x into the shared
  * spawnX field, set pooledObjects[nextIndex]'s position, then advance nextIndex and wrap it to 0
  * at poolSize. The wrap turns the pool into a ring, so after poolSize placements the first object
- * is reused and moved again.
+ * is reused and moved again. PlaceEarlyObjects hands these steps to MoveNextPooledTo; the other
+ * four methods still write them out in each branch.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class ObjectPool : MonoBehaviour
 {
+    /// <summary>
+    /// Moves the object nextIndex names to (xPos, yPos), then advances nextIndex and wraps it at
+    /// poolSize. xPos outlives the call through the class field spawnX, which keeps it until a
+    /// later placement overwrites it; yPos is not kept.
+    /// </summary>
+    void MoveNextPooledTo(float xPos, float yPos)
+    {
+        spawnX = xPos;
+        // Assigning a Vector2 to transform.position uses Unity's implicit conversion to Vector3,
+        // which sets z to 0. Any depth the pooled object had is replaced. nextIndex must already be
+        // a valid index into pooledObjects on entry, or the indexer throws before it advances.
+        pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
+
+        // Position is set before the increment, so the object moved is the one nextIndex named on
+        // entry. With poolSize 4, placing at index 3 makes nextIndex 4, which resets to 0, so the
+        // fifth placement moves the same object as the first.
+        nextIndex++;
+        if (nextIndex >= poolSize)
+        {
+            // Resetting rather than stopping means a placement always finds an object to move: an
+            // object placed earlier is taken back, wherever it currently is.
+            nextIndex = 0;
+        }
+    }
+
     /// <summary>
     /// Handles patterns 0 through 15 plus 48, 49 and 50. Any other value leaves spawnX, nextIndex
     /// and every pooled object unchanged. Each matching branch moves exactly one object. Patterns 0
@@ -27,268 +53,98 @@
         // branch order does not affect the result.
         if (PatternIndex == 0)
         {
-			// yPos is a local, so only the x half of the position outlives the call, through
-			// spawnX.
-			float yPos = .65f;
-			// spawnX is a class field, not a local. After this branch it reads 17.5 until a later
-			// matching call overwrites it.
-			spawnX = 17.5f;
-			// Assigning a Vector2 to transform.position uses Unity's implicit conversion to
-			// Vector3, which sets z to 0. Any depth the pooled object had is replaced.
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-			
-			// Advances to the object the next placement will move. nextIndex must already be a
-			// valid index into pooledObjects when the method is entered, or the indexer above
-			// throws before this line runs.
-			nextIndex++;
-			// Wraps the cursor. With poolSize 4, placing at index 3 makes nextIndex 4, which
-			// resets to 0, so the fifth placement moves the same object as the first.
-			if (nextIndex >= poolSize)
-			{
-				// Resetting rather than stopping means a placement always finds an object to move:
-				// an object placed earlier is taken back, wherever it currently is.
-				nextIndex = 0;
-			}
+			MoveNextPooledTo(17.5f, .65f);
         }
 
         else if (PatternIndex == 1)
         {
             // Pattern 1 uses y 20, far above every other height in this file, which otherwise
             // range from 0.65 to 6.
-            float yPos = 20f;
-            spawnX = 32f;
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(32f, 20f);
         }
         else if (PatternIndex == 2)
         {
-            float yPos = .65f;
             // Pattern 2 at x 38 is only 6 past pattern 1's 32, the smallest gap between
             // consecutive patterns in this method.
-            spawnX = 38f;
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(38f, .65f);
         }
         else if (PatternIndex == 3)
         {
-            float yPos = 3f;
             // Pattern 3 at x 57 is 19 past pattern 2, and pattern 4 is another 20 further; these
             // early gaps are wider than the 15 used afterwards.
-            spawnX = 57f;
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(57f, 3f);
         }
         else if (PatternIndex == 4)
         {
-            float yPos = .65f;
             // Pattern 4 starts the run of 15-unit steps: pattern n from 4 to 15 lands at x = 77 +
             // 15·(n − 4). For example, pattern 10 gives 77 + 90 = 167, matching its branch below.
-            spawnX = 77f;
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(77f, .65f);
 		} 
 		else if (PatternIndex == 5)
         {
-            float yPos = 3f;
-            spawnX = 92f;
-
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(92f, 3f);
 		} 
 		else if (PatternIndex == 6)
         {
-            float yPos = .65f;
-            spawnX = 107f;
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(107f, .65f);
 		} 
 		else if (PatternIndex == 7)
         {
-            float yPos = 3f;
-            spawnX = 122f;
-
-            // Position is set before the increment, so the object moved is the one nextIndex named
-            // on entry.
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(122f, 3f);
 		} 
 		else if (PatternIndex == 8)
         {
-            float yPos = .65f;
-            spawnX = 137f;
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(137f, .65f);
         }
         else if (PatternIndex == 9)
         {
             // Pattern 9 is the only placement in the file with y 3.5.
-            float yPos = 3.5f;
-            spawnX = 152f;
-
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(152f, 3.5f);
 		} 
 		else if (PatternIndex == 10)
         {
             // Patterns 10, 11 and 12 raise y from 4 to 5 and then hold it at 5, while x keeps
             // advancing by 15.
-            float yPos = 4f;
-            spawnX = 167f;
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(167f, 4f);
 		} 
 		else if (PatternIndex == 11)
         {
-            float yPos = 5f;
-            spawnX = 182f;
-
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(182f, 5f);
 		} 
 		else if (PatternIndex == 12)
         {
-            float yPos = 5f;
-            spawnX = 197f;
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(197f, 5f);
 		} 
 		else if (PatternIndex == 13)
         {
-            float yPos = 3f;
-            spawnX = 212f;
-
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(212f, 3f);
 		} 
 		else if (PatternIndex == 14)
         {
             // Pattern 14 returns to y 0.65, the most frequent height across all five methods.
-            float yPos = .65f;
-            spawnX = 227f;
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(227f, .65f);
         }
         else if (PatternIndex == 15)
         {
             // Pattern 15 ends the contiguous 0–15 run at x 242. Patterns 16 to 47 match nothing in
             // this file and leave the pool untouched.
-            float yPos = 1f;
-            spawnX = 242f;
-
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(242f, 1f);
 		} 
 		else if (PatternIndex == 48)
         {
             // Patterns 48, 49 and 50 are handled here although their x values (758, 773, 789) lie
             // far beyond pattern 15's 242; only the pattern number selects the branch.
-            float yPos = .65f;
-            spawnX = 758f;
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(758f, .65f);
         }
         else if (PatternIndex == 49)
         {
-            float yPos = 3f;
-            spawnX = 773f;
-
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(773f, 3f);
 		} 
 		else if (PatternIndex == 50)
         {
-            float yPos = .65f;
             // Pattern 50 at 789 is 16 past pattern 49. Pattern 51, in PlaceMidObjects, follows 17
             // further on at 806.
-            spawnX = 789f;
-            pooledObjects[nextIndex].transform.position = new Vector2(spawnX, yPos);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
+            MoveNextPooledTo(789f, .65f);
         }
     }
     /// <summary>
